When the camera advances far in one step, the background can open gaps. Only one tile is recycled per call, so other tiles that are also past the left edge stay behind until later frames. Every tile that falls off the left should be recycled at once.

RepositionBackground computes LeftBound from the camera x, half the screen width and half the tile spacing. It then checks only the tile at ActiveBackground, the leftmost one. If that tile lies left of the bound, it moves the tile right by SpriteShift times the tile count, gives it the current sprite, spawns decoration and advances ActiveBackground. This happens once per call. MoveBackground scrolls the group by shift.x times secondPlanParalax, so a large camera step, a hitch, or a high parallax factor can push two or more tiles past the bound in one frame. The rest are left stranded and the right end of the row is short, which shows as an empty stretch until later calls catch up.

A single check is the cause, so I make it a loop that keeps recycling while the current leftmost tile is still left of the bound. The loop keeps the existing order. ActiveBackground still names the leftmost tile after each step, and each recycled tile still lands directly behind the last one with the current sprite and a SpawnDecoration call. The random SpriteChange still runs at most once per call, after recycling. Rewriting positions from the camera position would be another option, but it would throw away the running sprite and decoration state that subclasses depend on.

A loop brings a risk the single check did not have. If SpriteShift is zero or negative, for example with a zero-width sprite where the -0.05 overlap makes it negative, a recycled tile never moves clear of the bound and the loop would never end. So the loop also requires SpriteShift > 0. In that degenerate case nothing recycles, where before a tile was recycled each call but never moved right. With a positive spacing, every pass moves a tile right by a positive amount, so the loop ends. A test should show that a step larger than two spacings recycles two tiles in one call, that ActiveBackground ends on the first tile still inside the bound, and that zero spacing returns.

Example: three tiles 10 apart at world x 0, 10 and 20, with LeftBound at 15. Today only the tile at 0 moves, to 30, and the tile at 10 stays behind. With the loop, the tile at 0 goes to 30 and the tile at 10 goes to 40. The loop stops at the tile at 20, and ActiveBackground points to it. The header comment and the inline comment that says at most one tile recycles need to be corrected to match.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a row of background tiles inside a parallax group and moves the leftmost tile to the
- * right end once it passes the screen's left edge. Init lays the tiles out and must run before
+ * right end once it passes the screen's left edge, recycling as many tiles as one move requires.
+ * Init lays the tiles out and must run before
  * MoveBackground. MoveBackground shifts the group, then calls RepositionBackground. Subclasses
  * fill tiles through SpawnDecoration and clean up through Release.
  */
@@ -95,9 +96,12 @@
 
 		LeftBound = cam_pos - ScreenHalfWidth - SpriteShift * 0.5f;
 
-		// ActiveBackground always names the leftmost tile, and at most one tile recycles per call.
-		// Example: with 3 tiles 10 apart, the tile at 0 jumps to 30, just behind the last one.
-		if (BacksT[ActiveBackground].position.x < LeftBound)
+		// ActiveBackground always names the leftmost tile. A large camera step can carry several
+		// tiles past the bound at once, so recycling repeats until the leftmost tile is in range.
+		// Example: with 3 tiles 10 apart at 0, 10 and 20 and a bound of 15, the tile at 0 jumps
+		// to 30 and the tile at 10 to 40, each just behind the last one.
+		// A non-positive spacing would never carry a tile clear of the bound, so nothing recycles then.
+		while (SpriteShift > 0 && BacksT[ActiveBackground].position.x < LeftBound)
 		{
 			tmpV3 = BacksT[ActiveBackground].localPosition;
 			tmpV3.x += SpriteShift * BacksT.Length;
